For item types kept in the grouped lists, callers can only ask for the count of one id they already know. A screen that should show everything a player holds of a type has no way to get that list, and the Ext value kept with each item cannot be read. That stored Ext also goes stale, because later updates for the same item change only its count. Let callers list the held items of a type and fetch one held item, each with its latest Ext, without being able to alter account state. Existing count lookups must give the same results.

The items that have no dedicated branch live in itemType2CommonItems, a private dictionary with one list per ITEM_TYPE. Each entry is a CommonItem copied by getCommonItem, and entries are merged by ItemId, so a list has at most one entry per id. That is a perfectly good inventory, but the only reading of it in the places I am touching is the default branch of getItemValue, which walks the list for one id and takes ItemNum from the match.

That leaves two questions a caller cannot ask. The first is which items of a type the player holds: getItemValue needs the id up front, so a caller would have to try every id it knows of and keep the ones with a count. The second is what Ext an item carries. It is stored, yet the lookup returns a bare number, so the value goes in and never comes out that way.

Exposing the entries as they stand would hand out wrong data, though. In updateItem, a match on ItemId adds to ItemNum, sets isInList and breaks. In updateFinalItem, a match overwrites ItemNum and does the same. Neither touches Ext, and the comments on both say so openly. As long as only the count is read, nobody notices; once whole items are readable, the stale Ext becomes a real fault, so it belongs to this work.

A concrete case: item 7 is held with ItemNum 3 and Ext 100, and an increment arrives with ItemNum 2 and Ext 200. Today the stored entry ends at ItemNum 5 with Ext still 100. With the new lines it ends at ItemNum 5 with Ext 200, and fetching item 7 returns exactly that pair. If the same message comes through the absolute path instead, the entry ends at ItemNum 2, and Ext again moves from 100 to 200 where it previously stayed put.

I replace Ext in both merges rather than adding it in the incremental one. A count is a quantity and sums naturally; Ext is an attribute sent along with the item, and adding two of them would produce a value nobody sent. The alternative of keeping the old Ext when the incoming one is 0 tempts me a little, but it makes 0 mean "not supplied", which is a guess about the protocol. Taking the latest value is the simplest rule to state. Whether the server always fills Ext on increments still has to be checked.

For reading I want two public methods. getHeldItems takes a type and returns every held item of it; getHeldItem takes a type and an id and returns one item or null. The first serves a screen that shows a whole category, the second serves code that already knows the id and wants more than the count. Model keeps the UserVo in a public static field, so any part of the program can reach these without further wiring.

Both return copies made by getCommonItem. Returning the stored list would be shorter, but a caller that sorted it, filtered it or changed an ItemNum for display would be editing the player's account. It would also be unsafe to iterate while an update appends to the same list. Copies cost a few small allocations per call, which is reasonable for something a screen asks for when it opens or refreshes, and less so for a per-frame loop.

"Held" needs a definition, because the merges never take an entry out: an absolute update with ItemNum 0 sets the stored count to 0 and leaves the entry where it is. Listing such entries would show spent items. So both methods require ItemNum above 0, which also covers a count pushed below zero by a negative increment. I prefer filtering on read to deleting on write, since deletion would change the stored order and complicate two merge loops.

Take a type whose list has item 7 with ItemNum 5 and item 9 with ItemNum 4, and an absolute update that sets item 9 to 0. Today the only possible answer is a count per id: 5 for 7 and 0 for 9. Afterwards those counts are the same, getHeldItems returns a list with only item 7 in it, and getHeldItem for 9 returns null. If item 9 is later gained again, its entry is still there, so it reappears in its old position.

Types that are not in the dictionary need a defined answer too. The medal case of getItemValue reads from Model.medalVo, and currencies likewise have their own home, so asking for the held items of such a type finds no list. getHeldItems then returns an empty list, never null, so a caller can loop over the result directly. getHeldItem returns null. I say this in the comment, because someone could otherwise read an empty result for coins as a player with no coins.

The search by type and id is now needed in getHeldItem as well as in getItemValue, so I put it in one private method, findStoredItem, and let the default branch of getItemValue use it. It returns the live entry, which is why it stays private. This way the count and the whole item always come from the same match. It also drops the empty list that getItemValue creates only to have something to loop over when the type is missing.

getItemValue must not change its answers. When an entry matches, value still becomes its ItemNum, including 0 or a negative number, because the filter for held items sits in the new methods and not in the search. When nothing matches, value is left untouched, just as when the present loop finishes without a hit. I leave the merge loops in their present shape and add only the Ext assignment, as rewriting them around the new search would widen the work without helping any caller.

The comments on the two merges state that Ext stays as first stored, so both have to be corrected along with the behaviour. The comment on the dictionary should also mention that a merge takes over Ext and point to the two ways of reading whole entries. No stored format or message changes; the fields are the ones already there, and only the in-memory value of Ext is fresher than before.

Tests should pin down the Ext replacement through both the incremental and the absolute path, with the count summed in one and overwritten in the other. They should check that an item brought to 0 disappears from the list and gives null on its own, while getItemValue still reports 0 for it. A type never received should give an empty list. Finally, changing the ItemNum of a returned item, or clearing the returned list, must leave the next read unaffected.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Items without a dedicated branch, one list per type. updateItem and updateFinalItem merge by
     /// ItemId, so each list holds at most one entry per id, each entry a copy made by
-    /// getCommonItem.
+    /// getCommonItem. A merge also takes over the incoming Ext. Whole entries are read through
+    /// getHeldItems and getHeldItem, which hand out copies.
     /// </summary>
     private Dictionary<ITEM_TYPE, List<CommonItem>> itemType2CommonItems; 
 
@@ -119,6 +120,63 @@
     public CommonSkin getCommonSkin(int skinId)
     {
         return id2CommonSkin.ContainsKey(skinId) ? id2CommonSkin[skinId] : null;
+    }
+
+    /// <summary>
+    /// Lists the items of one type that the player holds, in the order they were first stored.
+    /// Only types kept in the grouped lists are covered: currencies, scores, heroes, skins and
+    /// medals have their own records and give an empty list. The list and its items are copies, so
+    /// callers can sort or change them freely.
+    /// </summary>
+    public List<CommonItem> getHeldItems(ITEM_TYPE itemType)
+    {
+        List<CommonItem> heldItems = new List<CommonItem>();
+        if (!itemType2CommonItems.ContainsKey(itemType))
+        {
+            return heldItems;
+        }
+        foreach (CommonItem commonItem in itemType2CommonItems[itemType])
+        {
+            // A spent item keeps its entry with a count of 0, so it has to be left out here.
+            if (commonItem.ItemNum > 0)
+            {
+                heldItems.Add(getCommonItem(commonItem));
+            }
+        }
+        return heldItems;
+    }
+
+    /// <summary>
+    /// Returns a copy of one held item with its count and latest Ext, or null when the player has
+    /// none of it. It covers the same types as getHeldItems.
+    /// </summary>
+    public CommonItem getHeldItem(ITEM_TYPE itemType, int itemId)
+    {
+        CommonItem storedItem = findStoredItem(itemType, itemId);
+        if (storedItem == null || storedItem.ItemNum <= 0)
+        {
+            return null;
+        }
+        return getCommonItem(storedItem);
+    }
+
+    /// <summary>
+    /// Finds the stored entry itself, whatever its count, or null when there is none. Changing the
+    /// result changes the account state, so it must not be handed to callers outside.
+    /// </summary>
+    private CommonItem findStoredItem(ITEM_TYPE itemType, int itemId)
+    {
+        if (itemType2CommonItems.ContainsKey(itemType))
+        {
+            foreach (CommonItem commonItem in itemType2CommonItems[itemType])
+            {
+                if (commonItem.ItemId == itemId)
+                {
+                    return commonItem;
+                }
+            }
+        }
+        return null;
     }
 
     //皮肤可用
@@ -421,8 +479,8 @@
 
     /// <summary>
     /// Adds to the count of the stored entry with the same ItemId, or stores a copy when there is
-    /// none. Example: a held item 7 with ItemNum 3 plus an incoming 2 becomes 5. Only ItemNum
-    /// changes, so the stored Ext stays as it was first copied.
+    /// none. Example: a held item 7 with ItemNum 3 plus an incoming 2 becomes 5. Ext is not a
+    /// quantity, so the incoming value replaces the stored one instead of being added.
     /// </summary>
     private void updateItem(CommonItem commonItem)
     {
@@ -446,6 +504,7 @@
                 if (itemIter.ItemId == commonItem.ItemId)
                 {
                     itemIter.ItemNum += commonItem.ItemNum;
+                    itemIter.Ext = commonItem.Ext;
                     isInList = true; 
                     break;
                 }
@@ -583,7 +642,7 @@
 
     /// <summary>
     /// Overwrites ItemNum of the entry with the same ItemId, or stores a copy when there is none.
-    /// The stored Ext is left unchanged.
+    /// The stored Ext is overwritten as well.
     /// </summary>
     private void updateFinalItem(CommonItem commonItem)
     {
@@ -607,6 +666,7 @@
                 if (itemIter.ItemId == commonItem.ItemId)
                 {
                     itemIter.ItemNum = commonItem.ItemNum;
+                    itemIter.Ext = commonItem.Ext;
                     isInList = true;
                     break;
                 }
@@ -718,14 +778,10 @@
                 value = Model.medalVo.getMedalCount(itemId);
                 break;
             default:
-                List<CommonItem> commonItems = itemType2CommonItems.ContainsKey(itemType) ? itemType2CommonItems[itemType] : new List<CommonItem>();
-                foreach (CommonItem commonItem in commonItems)
-                {
-                    if (commonItem.ItemId == itemId)
-                    {
-                        value = commonItem.ItemNum;
-                        break;
-                    }
+                CommonItem storedItem = findStoredItem(itemType, itemId);
+                if (storedItem != null)
+                {
+                    value = storedItem.ItemNum;
                 }
                 break;
         }
